The test driver finds and clicks dialog buttons by their text in two different ways. Message boxes look only at their direct child buttons, while the file dialog walks the whole control tree. It also reads private fields by reflection with the same long call written out twice. Both should go through one shared path, so the next dialog the tests need to drive is simple to add and behaves the same way.

The driver answers modal boxes on a timer and steers file dialogs through `ChooseFile`. In `AnswerOpenDialogs` it reads the private `msgbox_text` field with `GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open)`. It then collects `open.Controls.OfType<Button>()` into an array, checks it for a "Yes" button and clicks the one whose text matches the chosen `DialogResult`. `ChooseFile` does much the same with another method. It flattens the dialog with `Walk`, fills the first drop-down combo box, and clicks `First(b => b.Text == "Open")`. `Get<T>` repeats the reflection call of the message box path, with `typeof(FormSelectDatabase)` and `Form` as the target. So there are two ways to find a button and two copies of the private-field read.

I want one helper that clicks a button by its text anywhere inside a parent control. It is built on `Walk`, since that is the more general lookup, and both the message-box answer and the file dialog call it. The reflection call becomes one private static `ReadField<T>` that takes the type, the target and the field name. I pass the type explicitly rather than using `target.GetType()`. `Get<T>` deliberately asks `typeof(FormSelectDatabase)`, and a private field of that class would not be found through the type of a subclass. For the message box I still pass `open.GetType()`, as today. I prefer these two small helpers to a general find-control method. Every caller either presses a button or reads a field, and nothing else.

The one change in behaviour is where message-box buttons are searched. `Walk` yields each direct child before that child's descendants, so a box whose buttons all sit directly on the form is answered exactly as before. A button nested in a panel would now be found too. The message box form probably keeps its buttons at the top level, so this only widens the search. The "Yes" check still uses `Any`, and the click still uses `First`. A missing button therefore fails the same way it does today, with an exception from `First`, which the start timer's catch does not see because it comes from the answer timer. Callers are unaffected. `Get<T>`, `Click`, `ChooseFile`, `Messages` and `Answers` keep their signatures and results. The tests that check `driver.Messages.Last()` or `Assert.Single(driver.Messages)` see the same "caption: text" entries, because the text is still read from `msgbox_text` and prefixed with `open.Text`.

For example, take a Yes/No box while `Answers` is empty. Today `yesNo` is true, `result` is `DialogResult.Yes`, and the array lookup clicks the "Yes" button. Afterwards the walk finds the same "Yes" button, and `PressButton(open, "Yes")` clicks it. For an OK-only box, `yesNo` is false, and "OK" is clicked either way. `ChooseFile(sdf)` still types the path into the first combo box with `ComboBoxStyle.DropDown` and clicks "Open". It no longer builds an array up front; it walks the dialog once for the combo box and again for the button.

The existing form and server tests already pin this down. They drive the config file dialog, answer the success box, and check the messages in order. If they pass unchanged, the shared lookup behaves as the two old ones did.

@@ -73,12 +73,10 @@
 						OnDialog(open);
 					continue;
 				}
-				string text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-				Messages.Add(open.Text + ": " + text);
-				Button[] buttons = open.Controls.OfType<Button>().ToArray();
-				bool yesNo = buttons.Any(b => b.Text == "Yes");
+				Messages.Add(open.Text + ": " + ReadField<string>(open.GetType(), open, "msgbox_text"));
+				bool yesNo = Walk(open).OfType<Button>().Any(b => b.Text == "Yes");
 				DialogResult result = !yesNo ? DialogResult.OK : Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
-				buttons.First(b => b.Text == result.ToString()).PerformClick();
+				PressButton(open, result.ToString());
 			}
 		}
 
@@ -90,9 +88,8 @@
 			OnDialog = dialog =>
 			{
 				OnDialog = null;
-				Control[] controls = Walk(dialog).ToArray();
-				controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+				Walk(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				PressButton(dialog, "Open");
 			};
 		}
 
@@ -108,7 +105,18 @@
 
 		public T Get<T>(string field)
 		{
-			return (T)typeof(FormSelectDatabase).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			return ReadField<T>(typeof(FormSelectDatabase), Form, field);
+		}
+
+		private static T ReadField<T>(Type type, object target, string field)
+		{
+			return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		// Clicks the first button with this text anywhere inside the parent.
+		private static void PressButton(Control parent, string text)
+		{
+			Walk(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
 		}
 
 		public void Click(string button)
